Asking ZSound to play a clip that doesn't exist can corrupt the source pool. PlaySound takes a pooled source and sets its loop flag before it looks for the clip. For a missing looping clip, that source keeps its old clip, now marked as looping. Later, resuming background music starts that stale clip on a loop. A failed lookup should leave the pool untouched.

Right now `PlaySound(Name, IsLoop, StateType, Path)` does things in a fixed order. It first calls `GetAudioSource()`, then sets `source.loop = IsLoop`, and only then searches `haveClip` and falls back to `Resources.Load(Path + Name)`. When no clip is found, it reaches the final `return 0`. The source it took has already had its loop flag overwritten, but its clip was never assigned. `GetAudioSource` reuses any idle source whose `loop` is false. So the source handed out here can easily be an old one-shot that still holds its previous clip.

Take a concrete case. A "chest" effect has finished playing, so its source is idle and non-looping. A caller then asks for `PlaySound("missing", true, SourceType.Bg, "Sound/")`. Today that idle source is returned with `loop = true`, keeps the "chest" clip, and the call returns 0. From then on the pool treats it as background music. `GetAudioSource` never reuses it again. `StopSound(SourceType.Bg)` counts it as background. `PlayeSound()`, which runs when `SetSourceState(SourceType.Bg, 1)` turns music back on, restarts "chest" as an endless loop. When no idle source exists, the same call instead instantiates a fresh looping source with no clip. That source stays in `haveSource` forever, since looping sources are never recycled. A non-looping miss is milder: it only leaves an extra idle source behind. Even so, nothing should be taken at all.

The fix is to take a source only after a clip is actually in hand. The two success branches are nearly identical blocks: one for a cached hit and one for a fresh load. Each assigns `source.clip`, checks the mute states and `stopIndext`, and either returns 0 or plays and returns the length. I will move that shared block into one private helper that takes the `ZAudioClip`, `IsLoop` and `StateType`. The helper gets the source, sets loop and clip, and applies the mute check. Both branches then just return its result. The alternative is to keep the inline blocks and move only the `GetAudioSource` call into each of them. That keeps two copies of the mute condition to maintain, and those copies are exactly where the ordering slipped. One helper also drops the redundant `aduioClip.name == Name` test after a fresh load, since the name was set from `Name` just above.

Behaviour that callers rely on stays the same. The return values are unchanged: the clip length when playing, 0 when muted or when `stopIndext` is 0, and 0 when nothing is found. A muted call still takes a source and gives it the clip, so a muted background track can still be resumed by `PlayeSound` later. I will adjust the comment at the top of the method and the one on the final `return 0` so they say a source is taken only once a clip exists. If the loaded resource is not an `AudioClip`, the cast still throws. The difference is that it now throws before any source is touched.

A test should play a one-shot to completion and record the `haveSource` count. It should then call `PlaySound` with a nonexistent name and `IsLoop` true. After that, the count should be unchanged, no source should have `loop` true with the old clip, and `SetSourceState(SourceType.Bg, 1)` should start nothing new. Existing checks, such as `PlaySound("prop", false, SourceType.Fx, "Sound/")` returning 0.5, should still hold.

@@ -83,29 +83,16 @@
     /// <param name="Path">路径</param>
     public float PlaySound(string Name, bool IsLoop, SourceType StateType, string Path)
     {
-        // Loads the saved mute states before the checks below. A source is taken and given the
-        // clip even when muted.
+        // Loads the saved mute states before the checks below. A source is only taken once the
+        // clip is found, and is then given the clip even when muted.
         GetSourceState(StateType);
-        AudioSource source = GetAudioSource();
-        source.loop = IsLoop;
         ZAudioClip aduioClip = new ZAudioClip();
         for (int i = 0; i < haveClip.Count; i++)
         {
             aduioClip = haveClip[i];
             if (aduioClip.name == Name)
             {
-                source.clip = aduioClip.clip;
-                // Returns the clip length in seconds, or 0 when muted.
-                if ((StateType == SourceType.Bg && bgState == 0) || (StateType == SourceType.Fx && fxState == 0) || stopIndext == 0)
-                {
-                    return 0;
-
-                }
-                else
-                {
-                    source.Play();
-                    return aduioClip.clip.length;
-                }
+                return PlayClip(aduioClip, IsLoop, StateType);
             }
         }
         aduioClip = new ZAudioClip();
@@ -118,24 +105,31 @@
             // This cast throws if the resource is not an AudioClip.
             aduioClip.clip = (AudioClip)clip;
             haveClip.Add(aduioClip);
-            if (aduioClip.name == Name)
-            {
-                source.clip = aduioClip.clip;
-                if ((StateType == SourceType.Bg && bgState == 0) || (StateType == SourceType.Fx && fxState == 0) || stopIndext == 0)
-                {
-                    return 0;
-
-                }
-                else
-                {
-                    source.Play();
-                    return aduioClip.clip.length;
-                }
-            }
-        }
-
-        // 0 also means no clip was found.
+            return PlayClip(aduioClip, IsLoop, StateType);
+        }
+
+        // 0 also means no clip was found. No source is taken then.
         return 0;
+    }
+    /// <summary>
+    /// Takes a source for a found clip and plays it unless its kind is muted.
+    /// </summary>
+    float PlayClip(ZAudioClip aduioClip, bool IsLoop, SourceType StateType)
+    {
+        AudioSource source = GetAudioSource();
+        source.loop = IsLoop;
+        source.clip = aduioClip.clip;
+        // Returns the clip length in seconds, or 0 when muted.
+        if ((StateType == SourceType.Bg && bgState == 0) || (StateType == SourceType.Fx && fxState == 0) || stopIndext == 0)
+        {
+            return 0;
+
+        }
+        else
+        {
+            source.Play();
+            return aduioClip.clip.length;
+        }
     }
     public AudioSource GetAudioSource()
     {
